When the era changes, only the main panel is told about it. Anything else that depends on the era, such as windows built from the era sprite suffix or systems that keep era-specific state, has no way to learn that a switch happened. It would have to poll `currentEra` or be wired into the main panel by hand.

Other components should be able to subscribe to era changes. They should learn which era was left, which era is now active, and whether the change came from a cloud load. One failing subscriber must not stop the others, or the main panel, from being updated. Startup should stay quiet, as it is today.

`ChangeEra` applies an era switch. It sets `spriteSuffix`, resets the three top-bar sprites, and calls `PanelMain.Instance.OnEraPreChange( bCloudLoad )` before `currentEra` is updated. It then assigns the new era, saves it with `MySettings.Save`, and calls `PanelMain.Instance.OnEraChanged()`. Startup skips the two panel calls and the save. That is the whole notification story: one hard-wired consumer. Time travel and the cloud-settings reload both reach `ChangeEra`, and popups and achievements read `EraManager.spriteSuffix` and `currentEra`. Any of those wanting to react at the moment of the switch would have to go through the main panel. That couples unrelated systems to it.

I want a static event on `EraManager`. A static event fits because `currentEra` and `spriteSuffix` are already static, and subscribers should not have to resolve `Instance` just to listen. I considered `System.Action<GameEra, GameEra, bool>`, but a named delegate reads better in the inspector-heavy style of this codebase and documents the parameter meanings. So I declare a delegate that takes the old era, the new era and the cloud-load flag, plus an event of that type. I still need `using System;` for `Delegate` and `Exception` in the raising helper.

The event fires right after `PanelMain.Instance.OnEraChanged()`, inside the existing `!bStartup` block. By then `currentEra` holds the new era, the suffix is set and the save has happened, so a listener sees fully consistent state. Startup stays silent, matching the panel callbacks. That block runs during `GameDB`'s init, and listeners registering that early should simply read `currentEra` themselves. I add a line to the comment above the pre-change call saying startup also skips the listeners, and one to the file header describing the new notification.

The subtle part is the old era. For a plain call from time travel, the old era is simply `currentEra` before the assignment. `ReloadEra`, however, overwrites `currentEra` with the saved value before calling `ChangeEra( currentEra, ... )`, as its own comment says. Capturing `currentEra` inside `ChangeEra` would therefore report the loaded era as both old and new on a cloud load.

I don't want to change what `OnEraPreChange` sees, and I don't want to change the public signature of `ChangeEra`, which callers use as `ChangeEra(era, false)` and `ChangeEra(era)`. So `ReloadEra` records `currentEra` into a private static nullable `eraBeforeReload` before loading. `ChangeEra` takes `eraBeforeReload ?? currentEra` as the old era and clears the field at its very top. Clearing before the early return matters: `ReloadEra` is public and could be called with both flags false. `ChangeEra` would then return early, and a stale remembered era must not leak into a later unrelated change.

Take time travel from Modern to Dungeons & Bitcoins via `ChangeEra(GameEra.DungeonsBitcoins, false)`. Today the panel is told and nothing else is. Afterwards, `eraBeforeReload` is null, so the old era is Modern, and after saving and the panel callback, listeners receive Modern, DungeonsBitcoins, false.

Now take a cloud load where the device was on Modern and the saved value is DungeonsBitcoins. `ReloadEra(false, true)` stores Modern in `eraBeforeReload` and then sets `currentEra` to DungeonsBitcoins. `ChangeEra` computes old as Modern, and listeners receive Modern, DungeonsBitcoins, true. A cloud load that brings back the same era still runs through, because `bCloudLoad` bypasses the early return. Listeners then receive the same era twice with the flag set, and can decide themselves whether to refresh.

Robustness matters because the event fires after `OnEraChanged`. One throwing subscriber must not stop later subscribers, and an exception escaping `ChangeEra` would surface in the time-travel flow. I walk `GetInvocationList()` and invoke each handler in its own try block, reporting failures with `Debug.LogException`. The save and the panel update have already completed by then, so the persisted era is never left behind by a bad listener. I copy the event into a local before checking for null, so a handler that unsubscribes while the event is being raised cannot break the loop.

Nothing that callers rely on changes. `ChangeEra`, `ReloadEra`, `Init`, `GetFriendlyName`, `currentEra` and `spriteSuffix` keep their signatures and results. The order of suffix, sprites, pre-change, assignment, save and panel update is the same, and no saved key or format is touched.

A test should subscribe a recorder and call `ChangeEra` from Modern to another era, checking that it gets exactly one call with the right old and new era and the flag false. It should check that the same-era call with both flags false produces no call. `ReloadEra(true, false)` must produce none either. `ReloadEra(false, true)` with a different saved era must report the pre-load era as old. A second test should register a throwing handler ahead of a recorder and confirm the recorder still fires and the saved era is the new one.

@@ -3,7 +3,10 @@
  * changes. An era change sets the sprite suffix, resets the top-bar sprites, notifies the main
  * panel before and after the switch, and saves the new era. GameDB's DBInit calls Init before it
  * builds its tables, because those tables filter rows on currentEra.
+ * Other components can subscribe to EraChanged to hear about every non-startup switch, with the
+ * era that was left, the era now active and whether the switch came from a cloud load.
  */
+using System;
 using UnityEngine;
 
 public class EraManager : MonoBehaviour {
@@ -29,6 +32,9 @@
 	}
 
 	public void ReloadEra( bool bStartup, bool bCloudLoad ) {
+		// Remember the era in use before the saved one overwrites it, so ChangeEra can tell
+		// listeners which era they are leaving.
+		eraBeforeReload = currentEra;
 		currentEra = (GameEra)MySettings.Load( SaveKeys.EraCurrent, (int)GameEra.Modern );
 
 		// Validate
@@ -43,6 +49,10 @@
 
 	//call the function to set a new era
 	public void ChangeEra( GameEra newEra, bool bStartup = false, bool bCloudLoad = false) {
+		// Cleared before the early return so a skipped reload cannot leak into a later change.
+		GameEra oldEra = eraBeforeReload ?? currentEra;
+		eraBeforeReload = null;
+
 		if ( currentEra == newEra && !bStartup && !bCloudLoad ) {
 			//if the "era" is already the same skip this function
 			return;
@@ -61,7 +71,7 @@
 		}
 
 		// Runs before currentEra is updated, so the panel still sees the old era; startup skips
-		// both panel callbacks and the save.
+		// both panel callbacks, the save and the EraChanged listeners.
 		if ( !bStartup )
 			PanelMain.Instance.OnEraPreChange( bCloudLoad );
 
@@ -70,6 +80,24 @@
 		if ( !bStartup ) {
 			MySettings.Save( SaveKeys.EraCurrent, (int)currentEra );
 			PanelMain.Instance.OnEraChanged();
+			RaiseEraChanged( oldEra, currentEra, bCloudLoad );
+		}
+	}
+
+	// Invokes each listener on its own, so one that throws does not keep the others from
+	// hearing about the change. The era is already saved and the panel updated by now.
+	static void RaiseEraChanged( GameEra oldEra, GameEra newEra, bool bCloudLoad ) {
+		EraChangeHandler handlers = EraChanged;
+		if ( handlers == null )
+			return;
+
+		foreach ( Delegate d in handlers.GetInvocationList() ) {
+			try {
+				( (EraChangeHandler)d )( oldEra, newEra, bCloudLoad );
+			}
+			catch ( Exception e ) {
+				Debug.LogException( e );
+			}
 		}
 	}
 
@@ -88,6 +116,13 @@
 
 	static EraManager _instance;
 
+	public delegate void EraChangeHandler( GameEra oldEra, GameEra newEra, bool bCloudLoad );
+
+	// Raised after every era switch except the one made at startup.
+	static public event EraChangeHandler EraChanged;
+
+	static GameEra? eraBeforeReload;
+
 	static public GameEra currentEra = GameEra.Modern;
 	static public string spriteSuffix = string.Empty;
 
